When a path closes a subpath and keeps drawing without a new move, the drawing continues from the wrong place. A curve that follows the close is flattened from the last point before it, not from the point where the subpath began. A line that follows it is stored right after the close marker, with no starting point of its own. Drawing after a close should begin at the start of the subpath just closed, with and without a matrix. Paths that move after every close must store exactly the points they store today.

Both walkers, EnablePartition and ListActivity, keep the current point in lastX and lastY. Command 1 sets it and stores a point through SaveRegistry, and a curve leaves it at x3, y3, as the lines just above command 6 show. Command 6 itself only calls DisposeTeltanex and breaks. That call may append the marker, but nothing touches lastX and lastY, so after a close the current point is still wherever the last segment ended.

That is wrong for a closed subpath. Closing draws back to the point where the subpath began, and in the PDF path model that point becomes the current point. The comment on EnablePartition says commands 3, 4 and 5 build a curve from the current point, so a curve that comes directly after a close is flattened from a stale position. The walk never remembers where the subpath began, so it has nothing to return to.

There is a second half to the same problem. The comment says command 2 stores one point, which is the end of the line. After a close the list then holds the marker, at (0, 0) with code 79, followed directly by that end point. Nothing at that position says where the segment starts. A consumer would have to remember the earlier move itself, and whether every consumer does so still has to be checked.

Take ListActivity with a move to (10, 10), lines to (50, 10) and (50, 40), a close, and then command 3 with points (10, 30), (20, 40) and (30, 40). I assume PaneType.ConnectReference accepts code 2, which it probably does. Today the list gets codes 1, 2, 2 and 79, and the curve is then built with lastX and lastY at (50, 40). It should be built from (10, 10). With the new lines the walk stores (10, 10) with code 1 after the marker and flattens the curve from (10, 10).

Replace that curve with a line to (10, 60). Today the entry after the marker is (10, 60) with code 2 and nothing else. With the new lines it is (10, 10) with code 1 and then (10, 60) with code 2. The second subpath now reads like any other: a move, then what is drawn from it.

So each walker keeps startX and startY next to lastX and lastY, and command 1 sets them after it stores its point. In EnablePartition this happens after TransformPoint has run, so the remembered start is already in the transformed space. With a matrix that shifts x by 100, the move in my example is remembered as (110, 10), and that value goes back into lastX and lastY, and into SaveRegistry, without a second transform. Remembering the raw point would be an easy mistake, because the curve would then mix the two spaces.

I considered only resetting lastX and lastY on command 6. That repairs curves but leaves a line after a close with no starting point in the list. I also considered storing the extra move at the moment of the close. That would put a stray move after the marker in every path that ends with a close or goes on with its own move, which changes output that is right today and leaves something other than the marker as the last entry. Waiting for the next drawing command avoids both, so the move is stored only when it is needed.

This calls for a flag that says a subpath is closed and nothing has followed yet. CloseSubpath returns it by looking at the last stored code, because DisposeTeltanex may decline to append: it does nothing on an empty list or when PaneType.ConnectReference rejects the last code. A close on an empty list therefore returns false and causes no later move. A second close in a row still finds code 79 at the end, so the subpath stays closed and one move is stored when drawing resumes, even if the second call adds nothing.

ReopenSubpath runs before the switch for every command. It does nothing unless the flag is set and the command is between 1 and 5. For 2 to 5 it stores the remembered start with code 1 and clears the flag. For 1 it only clears the flag, since that command stores its own move. A command outside the known range, which the walk skips, leaves the flag alone, so a skipped entry between the close and the next line does no harm.

The marker's code now matters in two places, where it is appended and where it is recognised, so I give 79 a name and use it in both. I leave DisposeTeltanex with its signature and its condition. It is internal and may have callers elsewhere, and the closing call at the end of each walk should keep doing exactly what it does, since nothing is drawn after it.

One input stays loosely defined: a walk whose first command draws, with no move before it. The remembered start is then (0, 0), the same value lastX and lastY begin with, so a close in such a walk returns there. I don't want to invent a different start for a path that has none, and a well-formed path begins with a move anyway. The two walkers still each hold their own loop. Merging them would need a neutral matrix or a flag through the whole switch, which is a larger change than this fault calls for, so only the closing and reopening steps are shared.

Tests should read idEnabled after each walk. They should pin the line example entry by entry, and check for the curve example that the point after the marker is (10, 10) with code 1 and that the flattened points begin there. The same path through EnablePartition with a shifting matrix should give the shifted start exactly once. A path with a move after each close, and one that ends in a close, should give the same list as now, and two closes followed by a line should give a single extra move.

@@ -29,6 +29,10 @@
 		/// Read cursor into idEnabled, advanced by AllocateDisk after each read.
 		/// </summary>
 		private int cancelSet;
+		/// <summary>
+		/// Code of the marker that DisposeTeltanex appends and CloseSubpath looks for.
+		/// </summary>
+		private const int CloseCode = 79;
 
 		internal PageOptions(double nodeCount, PathDictionary colorHeader)
 		{
@@ -163,25 +167,61 @@
 			{
 				if (PaneType.ConnectReference(ConnectReference(idEnabled.Count - 1)))
 				{
-					ToggleDomain(0, 0, 79);
+					ToggleDomain(0, 0, CloseCode);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Handles command 6: DisposeTeltanex adds the marker, and the current point goes back to
+		/// the start of the subpath. Returns true when the list now ends in a close marker, and
+		/// false when there was nothing to close.
+		/// </summary>
+		private bool CloseSubpath(double startX, double startY, ref double lastX, ref double lastY)
+		{
+			DisposeTeltanex();
+			lastX = startX;
+			lastY = startY;
+			return idEnabled.Count > 0 && ConnectReference(idEnabled.Count - 1) == CloseCode;
+		}
+
+		/// <summary>
+		/// Called before each command. When a line or curve (2 to 5) follows a close directly, the
+		/// start of the closed subpath is stored again as a move, so that the new subpath has its
+		/// own first point. The start is expected in the space of the stored points.
+		/// </summary>
+		private void ReopenSubpath(GraphicPathItem item, ref bool closed, double startX, double startY)
+		{
+			// Another close or a skipped command leaves the subpath closed.
+			if (!closed || item.ItemCommand < 1 || item.ItemCommand > 5)
+				return;
+
+			// Command 1 stores a move of its own.
+			if (item.ItemCommand != 1)
+				SaveRegistry(startX, startY);
+			closed = false;
+		}
+
+		/// <summary>
 		/// Commands 1 and 2 store one transformed point with code 1 or 2. Commands 3, 4 and 5 build
-		/// a curve from the current point, 6 calls DisposeTeltanex, and other commands are skipped.
+		/// a curve from the current point, 6 closes the subpath, and other commands are skipped.
 		/// lastX and lastY hold the current point after transformation, so each curve starts in the
-		/// same space as its control points. With parentPropStore true, DisposeTeltanex runs once
-		/// more at the end.
+		/// same space as its control points. startX and startY hold the last move, also transformed,
+		/// and become the current point again after a close. With parentPropStore true,
+		/// DisposeTeltanex runs once more at the end.
 		/// </summary>
 		internal void EnablePartition(GraphicPathItem nodeCount, PdfMatrix colorHeader, bool parentPropStore, SolutionDictionary managerCount)
 		{
 			double lastX = 0.0;
 			double lastY = 0.0;
+			double startX = 0.0;
+			double startY = 0.0;
+			bool closed = false;
 
 			while (nodeCount != null)
 			{
+				ReopenSubpath(nodeCount, ref closed, startX, startY);
+
 				switch (nodeCount.ItemCommand)
 				{
 					case 1:
@@ -189,6 +229,8 @@
 						lastY = nodeCount.Points[1];
 						colorHeader.TransformPoint(ref lastX, ref lastY);
 						SaveRegistry(lastX, lastY);
+						startX = lastX;
+						startY = lastY;
 						break;
 					case 2:
 						lastX = nodeCount.Points[0];
@@ -239,7 +281,7 @@
 						lastY = y3;
 						break;
 					case 6:
-						DisposeTeltanex();
+						closed = CloseSubpath(startX, startY, ref lastX, ref lastY);
 						break;
 				}
 
@@ -252,22 +294,30 @@
 		}
 
 		/// <summary>
-		/// Same walk as EnablePartition but without a matrix: points are stored as given, and
-		/// colorHeader decides the closing DisposeTeltanex call.
+		/// Same walk as EnablePartition but without a matrix: points are stored as given, a close
+		/// returns to the last move as given, and colorHeader decides the closing DisposeTeltanex
+		/// call.
 		/// </summary>
 		internal void ListActivity(GraphicPathItem nodeCount, bool colorHeader, SolutionDictionary parentPropStore)
 		{
 			double lastX = 0.0;
 			double lastY = 0.0;
+			double startX = 0.0;
+			double startY = 0.0;
+			bool closed = false;
 
 			while (nodeCount != null)
 			{
+				ReopenSubpath(nodeCount, ref closed, startX, startY);
+
 				switch (nodeCount.ItemCommand)
 				{
 					case 1:
 						lastX = nodeCount.Points[0];
 						lastY = nodeCount.Points[1];
 						SaveRegistry(lastX, lastY);
+						startX = lastX;
+						startY = lastY;
 						break;
 					case 2:
 						lastX = nodeCount.Points[0];
@@ -307,7 +357,7 @@
 						lastY = y3;
 						break;
 					case 6:
-						DisposeTeltanex();
+						closed = CloseSubpath(startX, startY, ref lastX, ref lastY);
 						break;
 				}
 
